ControllaStatoAR gives the client only one item note. When the state of an item calls for its XML notes and several rows are marked visible, only the text of the first row comes back. The others are dropped silently, so an operator can miss an instruction recorded on the item. Let a caller ask, through an optional elencoNote parameter that is off by default, for every visible note that has text, each with its code, in a member called note. The plain-text item note should appear there too when it is the chosen source. Requests that do not ask must get the same response as now.

ControllaStatoAR fills three strings: tipoBlocco, message and notaCliFor. The last one is the only channel for item notes, and it is a single string with room for one note. The need comes from what happens when AddNoteC is above 0 and the note source is the XML stored with the item.

In that branch the code selects the row elements that have a non-empty cdNoteArticolo_S and a visualizza_S equal to "S". It then projects them to their text and appends only FirstOrDefault() to notaCliFor. The comment beside it admits that any later qualifying rows are ignored. The filter therefore finds every note somebody has marked as visible, and the next statement throws all but one away. Nothing in the response hints that more existed.

Take an item whose state row has AddNoteC equal to 1 and whose XML holds three rows: A1 with visualizza_S "S" and text "Fragile", B2 with "S" and text "Vendere a multipli di 6", and C3 with "N" and text "Uso interno". The present lines set notaCliFor to "Fragile" and stop there. B2 is as visible as A1 by the code's own rule, yet the client never learns of it. C3 is rightly left out.

The smallest remedy is to join all the texts into notaCliFor. I decide against it because it changes what existing requests receive. A client that copies the string into a document row would suddenly store a longer text, and no separator is safe when the notes are free text. It would also still lose the code in cdNoteArticolo_S, which is what lets a client tell one note from another.

So I want a list of small objects, each with codice and testo, and I want it only on request. The action gains an optional bool elencoNote, false by default. A request that sends only cdAR binds as before, and a C# call with the single argument still compiles once it is rebuilt.

The next question is the response shape. Adding a fourth field to ControllaStatoAndReturnNoteToViewRemoteResult would be easy, but every existing response would probably then carry an extra null member. I prefer a derived class, ControllaStatoARConNoteResult, which adds note and is created only when the caller asks. The plain request keeps using the existing class, so its shape does not move.

Creating the derived object behind a variable of the base type is risky, because a formatter that goes by the declared type may ignore or reject the extra member. For that reason the shared body moves into a private generic method, RispostaStatoAR, constrained to the base result. Each call fixes T to the concrete class, so the declared type and the real type agree when the object reaches Ok. Being private, the method should not become a route of its own.

The defaults have to survive that move exactly. The present code starts from "X" and two empty strings, and they are returned as they stand when no row comes back for the item. RispostaStatoAR assigns the same three values before it queries anything. For an unknown item the plain request still gets "X", "" and "", and the request with elencoNote gets the same three plus an empty list. I create the list up front so that a caller who asks always receives a list, never null.

The row filter becomes NoteVisibiliAR, which keeps both attribute conditions unchanged and returns code and text together in document order. Both outputs then come from one selection, so there is no second definition of "visible" that could drift. For the example item, notaCliFor is still "Fragile", and with elencoNote=true the list holds A1 with "Fragile" and B2 with "Vendere a multipli di 6".

Blank rows need a decision. If the first visible row has no text, the present code leaves notaCliFor empty even when the second row says something. I keep that for notaCliFor, since changing it would alter current answers. The list skips rows whose text is empty or only white space, because an empty entry is of no use on screen. With a blank A1 and a filled B2, notaCliFor stays "" while the list contains just B2, and that is a case where asking for the list pays off.

When AddNoteC is -1 the source is the plain-text Note_AR, trimmed. A client that asks for the list should not have to know which source applies, so that text becomes a single entry with an empty codice. For Note_AR equal to "  Solo ritiro  ", notaCliFor is "Solo ritiro" as now, and the list has one entry with that same text. If the note is null, or trims down to nothing, no entry is added and the list stays empty.

Texts taken from the XML rows are not trimmed, in notaCliFor or in the list. It is tempting to tidy them, but then a first entry could differ from notaCliFor for the same row, and a client comparing the two would be puzzled. An item whose NoteXML is null still fails on the IsEmpty check exactly as it does now. That is a separate matter from which notes are returned, so I leave it alone.

Some comments have to follow. The remark that later rows are ignored becomes untrue once the list exists, and the description of how AddNoteC picks the source should say what the list does. The header at the top, which sums up the three actions that do more than forward their parameters, should mention the list as well. It still has to be checked that the serializer in use writes public fields of a derived class. It most likely does, since the existing result consists of public fields too.

A test should first pin down the plain request: for the three-row item it returns exactly tipoBlocco, message and notaCliFor, with "Fragile" in the last. With elencoNote=true it should check the two entries, their codes and their order, and the absence of C3. Further cases worth having are a blank first row, a plain-text note with surrounding spaces, an empty plain-text note, and an unknown item giving "X" with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exposes Web API actions that mostly pass their query parameters straight to same-named lookup
  * methods on DC.Current and return the result, unchanged, in an Ok response. Three actions do more
- * work: ControllaStatoAR joins an item to its state row and builds a block code, message and note;
+ * work: ControllaStatoAR joins an item to its state row and builds a block code, message and note,
+ * plus the list of all visible item notes when the caller asks for it;
  * IsDoIntentoVisible combines a document-type flag with the customer's exemption rows;
  * IXTERENSettingsRemote runs a raw SQL select and maps the columns onto IXTERENSettings. The
  * nested classes are result and transfer shapes. Every action reads only through DC.Current and
@@ -167,17 +168,41 @@
             return Ok( result );
         }
 
-        [SmartRwRoute]
-        public IHttpActionResult ControllaStatoAR( string cdAR )
+        /// <summary>
+        /// Returns the block code, message and note that the state of item cdAR calls for. With
+        /// elencoNote set, the response also carries note, the list of every visible item note
+        /// that has text. Without it the response has only the first three members.
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult ControllaStatoAR( string cdAR, bool elencoNote = false )
+        {
+            // The two calls differ in the type of the result, so the extra member is part of the
+            // response only when the caller asks for it.
+            if( elencoNote )
+            {
+                var conNote = new ControllaStatoARConNoteResult
+                {
+                    note = new List<NotaVisibileAR>()
+                };
+                return RispostaStatoAR( cdAR, conNote, conNote.note );
+            }
+
+            return RispostaStatoAR( cdAR, new ControllaStatoAndReturnNoteToViewRemoteResult(), null );
+        }
+
+        /// <summary>
+        /// Fills result from the item and its state row and wraps it in an Ok response. T keeps
+        /// the concrete result class as the declared type of the response. The visible notes are
+        /// added to note, which is null when the caller does not want the list.
+        /// </summary>
+        private IHttpActionResult RispostaStatoAR<T>( string cdAR, T result, List<NotaVisibileAR> note )
+            where T : ControllaStatoAndReturnNoteToViewRemoteResult
         {
             // These defaults are returned as they stand when no row comes back for cdAR, so "X"
             // marks an item that was not found or whose state code has no ARStato row.
-            var result = new ControllaStatoAndReturnNoteToViewRemoteResult
-            {
-                tipoBlocco = "X",
-                message = "",
-                notaCliFor = ""
-            };
+            result.tipoBlocco = "X";
+            result.message = "";
+            result.notaCliFor = "";
             
             // This is an inner join, so an item whose Cd_ARStato matches no ARStato row yields
             // nothing, exactly like an unknown item code.
@@ -208,7 +233,8 @@
                 result.message = ARState.MessageC;                                    
                 // AddNoteC selects the note source. -1 uses the plain-text item note, trimmed. A
                 // value above 0 uses the first visible row of the XML notes. 0 or any other
-                // negative value leaves notaCliFor empty.
+                // negative value leaves notaCliFor empty. The note list, when requested, uses the
+                // same source, but takes every visible row that has text instead of the first one.
                 if( ARState.AddNoteC == -1 )
                 {
                     if( ARState.Note_AR == null )
@@ -218,6 +244,15 @@
                     else
                     {
                         result.notaCliFor = ARState.Note_AR.Trim();
+                        // The plain-text note has no code of its own and counts as a single note.
+                        if( note != null && result.notaCliFor != "" )
+                        {
+                            note.Add( new NotaVisibileAR
+                            {
+                                codice = "",
+                                testo = result.notaCliFor
+                            } );
+                        }
                     }                    
                 }
                 else if (ARState.AddNoteC > 0)
@@ -226,23 +261,20 @@
                     // self-closing one. An element that has child rows goes on to the row filter.
                     if (!ARState.NoteXML.IsEmpty)
                     {
-                        // Keeps only row elements that have a non-empty cdNoteArticolo_S attribute
-                        // and a visualizza_S attribute equal to "S". A missing attribute reads as
-                        // "", so that row is excluded. For example, a row with
-                        // cdNoteArticolo_S="A1" and visualizza_S="N" is skipped.
-                        var NoteXMLElementsWhere = ARState.NoteXML.Descendants("row")
-                                              .Where( x=>
-                                                  x.AttributeValueOrDefault("cdNoteArticolo_S", "") != "" &&
-                                                  x.AttributeValueOrDefault("visualizza_S", "") == "S" );
-
-                        var NoteXMLElements = NoteXMLElementsWhere.Select( x => x.Value );
-
-                        if (NoteXMLElements.Any())
+                        var noteVisibili = NoteVisibiliAR( ARState.NoteXML );
+
+                        if( noteVisibili.Count > 0 )
                         {
                             // notaCliFor is still "" here, so the result is just the concatenated
-                            // text of the first qualifying row. Any later qualifying rows are
-                            // ignored.
-                            result.notaCliFor += NoteXMLElements.FirstOrDefault();
+                            // text of the first visible row, even when that text is blank. Any
+                            // later visible rows are reported only in the note list.
+                            result.notaCliFor += noteVisibili[0].testo;
+                        }
+
+                        if( note != null )
+                        {
+                            // A row without text has nothing to show, so the list leaves it out.
+                            note.AddRange( noteVisibili.Where( n => !String.IsNullOrWhiteSpace( n.testo ) ) );
                         }
                     }
                 }
@@ -275,6 +307,24 @@
 
         public class aaasdss {
             public int Id_GPAttivita { get; set; }
+        }
+
+        private static List<NotaVisibileAR> NoteVisibiliAR( XElement noteXML )
+        {
+            // Keeps only row elements that have a non-empty cdNoteArticolo_S attribute and a
+            // visualizza_S attribute equal to "S", in document order. A missing attribute reads as
+            // "", so that row is excluded. For example, a row with cdNoteArticolo_S="A1" and
+            // visualizza_S="N" is skipped.
+            return noteXML.Descendants("row")
+                          .Where( x =>
+                              x.AttributeValueOrDefault("cdNoteArticolo_S", "") != "" &&
+                              x.AttributeValueOrDefault("visualizza_S", "") == "S" )
+                          .Select( x => new NotaVisibileAR
+                          {
+                              codice = x.AttributeValueOrDefault("cdNoteArticolo_S", ""),
+                              testo = x.Value
+                          } )
+                          .ToList();
         }
 
         private static bool hasProcessiChildren(String Cd_CF, Int32?  Id_GPIstanzaAttivita)
@@ -376,6 +426,25 @@
             public string tipoBlocco;
             public string message;
             public string notaCliFor;
+        }
+
+        /// <summary>
+        /// Returned by ControllaStatoAR when elencoNote is set. note is never null there: it is
+        /// an empty list when the item has no visible note with text.
+        /// </summary>
+        public class ControllaStatoARConNoteResult : ControllaStatoAndReturnNoteToViewRemoteResult
+        {
+            public List<NotaVisibileAR> note;
+        }
+
+        /// <summary>
+        /// One item note. codice is the cdNoteArticolo_S of the XML row, or "" when the text comes
+        /// from the plain-text item note.
+        /// </summary>
+        public class NotaVisibileAR
+        {
+            public string codice;
+            public string testo;
         }
 
         public class aliasItems {
